The room details control builds a complete wall row: a label, a numeric editor and a unit label. The editor is loaded from the room's data and its changes are passed on to the model. But the constructor hides that row unconditionally, so no host can ever show it or let users edit the wall value.

I want a designer-visible setting on the control that shows or hides the wall row. It must default to hidden, so existing screens look the same. When the row is shown, the result row below it must sit in its normal place, and the scroll range must match the new content height.

The constructor ends its layout work with two fixed steps. It moves resultPanel up by wallPanel.Height and then sets wallPanel.Visible to false. The comment there says this fills the gap left by the hidden wall panel. Nothing else in the control ever turns wallPanel back on. Yet the rest of the wall plumbing is fully live. wallEditor gets the shared Enter and Click handlers, RefreshValues loads b.HJ.K into it, and OnWallValueChanged forwards its value to A.PP.JM.TA with the current roomIndex. The control does all the work of a wall field and then hides it for good, with no way for the inspector that hosts it to choose otherwise.

The gap is a missing option, not a bug in how the field behaves. I want the inspector, through the designer or in code, to be able to say "show the wall row". Hidden must stay the default. The control is created in the inspector's designer code with no extra settings, and that screen must look exactly as it does today.

The obvious shortcut is a public bool whose setter flips wallPanel.Visible and adds or subtracts wallPanel.Height from resultPanel.Top. That copies the constructor's relative move, and the relative move is the weak spot. If the setter runs twice with the same value, or the constructor's shift and the setter's shift pile up, resultPanel ends up one row too high or too low. I would rather store the position the resources give resultPanel, which is below the wall row, and compute the final Top from that each time. Then the layout depends only on the current setting, never on how many times it was applied.

So after wiring the editor events, the constructor records resultPanel.Top as the "with wall" position in a new field. It then calls a small layout method instead of the two fixed statements. That method makes wallPanel visible and puts resultPanel back at the stored position when the setting is on. When it is off, it sets resultPanel.Top to the stored position minus wallPanel.Height and hides wallPanel. The off branch keeps the constructor's old order of moving first and hiding second, so the default path matches today's behaviour step for step.

Here is an example with values. Say the resources place resultPanel at Top T and wallPanel has height h. Today the constructor leaves resultPanel at T − h with the wall hidden. With the new code and the default setting, the constructor stores T, applies the layout, and leaves resultPanel at T − h with the wall hidden, which is identical. If the host turns the setting on, resultPanel goes to T and the wall row shows. If the host turns it off again, resultPanel goes to T − h, not T − 2h, because the value always comes from the stored T.

The scroll helper needs care because of ordering. OnPropertiesChangedMode calls scrollHelper.QJ(0, true) after changing panel visibility, and its comment says the visibility changes alter the content size the helper works with. Showing or hiding the wall row changes that size as well, so the setter should make the same call after applying the layout. But the constructor runs the layout before scrollHelper is built. I therefore keep the QJ call out of the layout method and put it only in the property setter. By then the constructor has finished and scrollHelper exists. I also state this in the layout method's summary, so nobody later moves the QJ call into it and breaks the constructor.

The property needs [DefaultValue(false)]. That way the designer does not write it into the inspector's generated code while it is off, and the existing designer line that creates the control needs no change. I also add a Category and Description so it reads sensibly in the property grid. All three attributes live in System.ComponentModel, which the file already imports.

The setter returns early when the value does not change. The layout method is idempotent anyway, so the early return exists only to avoid an extra recalculation of the scroll range. It also means that setting the default value again is a true no-op.

There are a few edge cases. The designer may set the property during the host's InitializeComponent, before this control is loaded. That is fine, because scrollHelper is created in the constructor, and QEP already calls OnPropertiesChangedMode (and so QJ) at whatever moment the host picks a room. The mode switch in OnPropertiesChangedMode hides the ceiling, extra and factor panels but never touches wallPanel or resultPanel. The wall setting and the mode setting therefore do not interfere. Whatever the mode, the wall row follows only its own setting.

mainPanel is the other question. The current code never resizes mainPanel when it moves resultPanel up. It keeps its resource size and simply has a gap at the bottom. So the resource layout probably already reserves room for the wall row, since resultPanel's stored Top is where the designer placed it inside mainPanel. Showing the row restores that designed layout and should not overflow mainPanel. I will still check this in the running form rather than assume it.

I leave the field's behaviour alone. RefreshValues still loads b.HJ.K into wallEditor whether or not the row is visible. OnWallValueChanged still forwards every change to A.PP.JM.TA exactly as before. Changing what the model receives while the row is hidden is outside this request, and doing it silently would change what A.PP.JM sees today. I add one sentence to that handler's summary saying it runs regardless of the row's visibility, so a reader does not assume a hidden field is inert.

Two comments become incomplete or false and need mending. The constructor comment described an unconditional hide, and it now describes recording the resource position and applying the setting. The file header lists what the control does, and it gets a sentence saying the wall row stays hidden unless the host turns the setting on. The other comments, about roomIndex, RefreshValues and the two event handlers, are still accurate.

A test should pin down several things. Right after construction, wallPanel.Visible is false and resultPanel.Top equals the resource Top minus wallPanel.Height, the same numbers as before. After turning the setting on, wallPanel is visible and resultPanel.Top equals the resource Top. Setting on, off and on again ends at the same positions as setting it once, with no drift. Setting false on a fresh control changes nothing. A test with a room selected should also confirm that editing wallEditor while the row is shown still calls TA with that room's index.

Nothing about the public surface that callers already use changes. The constructor, QEP, PJP and the A.J implementation keep their signatures. The only addition a caller would notice is the new boolean property in the designer and in code. With it left at its default, the control lays out and behaves exactly as it does now.

@@ -4,6 +4,7 @@
  * the editor value to float and passes it with the index to its own A.PP.JM method. A.PP.JM events
  * trigger a reload of the editors, but only when the event's room index matches. QEP chooses the
  * room, and OnPropertiesChangedMode shows or hides the optional panels based on A.PP.JM.ML().
+ * The wall row is hidden unless the host turns on ShowWallField.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,19 @@
 		/// handlers, use this value.
 		/// </summary>
 		int roomIndex = 0;
+
+		/// <summary>
+		/// Whether the wall row is shown. False by default, which keeps the layout the constructor
+		/// has always produced.
+		/// </summary>
+		bool showWallField = false;
+
+		/// <summary>
+		/// resultPanel.Top as laid out by the resources, where it sits below the wall row.
+		/// ApplyWallLayout positions resultPanel from this value, so toggling the wall row any
+		/// number of times never shifts it twice.
+		/// </summary>
+		int resultPanelTopWithWall;
 
 		private IContainer components;
 		private UltraLabel resultLabel;
@@ -95,10 +109,11 @@
 			factorEditor.Enter += new EventHandler(A.F.J);
 			factorEditor.Click += new EventHandler(A.F.J);
 
-			// Moves resultPanel up by wallPanel's height so it fills the gap left by the hidden
-			// wallPanel.
-			resultPanel.Top -= wallPanel.Height;
-			wallPanel.Visible = false;
+			// Remembers where the resources place resultPanel, below the wall row, then applies
+			// the wall setting. With the default the wall row is hidden and resultPanel moves up
+			// by wallPanel's height to fill the gap.
+			resultPanelTopWithWall = resultPanel.Top;
+			ApplyWallLayout();
 
 			// Built after InitializeComponent because it takes the finished panels and scroll
 			// bars. It must exist before OnPropertiesChangedMode runs, because that method calls
@@ -147,7 +162,8 @@
 
 		/// <summary>
 		/// Follows the same pattern as the other handlers: Convert.ToSingle of the editor value,
-		/// sent to A.PP.JM with roomIndex.
+		/// sent to A.PP.JM with roomIndex. Runs whether or not the wall row is shown, since
+		/// RefreshValues loads wallEditor either way.
 		/// </summary>
 		private void OnWallValueChanged(object sender, EventArgs e)
 		{
@@ -211,6 +227,50 @@
 			// Runs after the visibility changes, which alter the content size that scrollHelper
 			// works with.
 			scrollHelper.QJ(0, true);
+		}
+
+		/// <summary>
+		/// Shows or hides the wall row. It is hidden by default; when shown, wallEditor displays
+		/// b.HJ.K as before and user edits reach A.PP.JM.TA through OnWallValueChanged.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Shows the wall value row in the room details.")]
+		public bool ShowWallField
+		{
+			get { return showWallField; }
+			set
+			{
+				if (showWallField == value)
+					return;
+
+				showWallField = value;
+				ApplyWallLayout();
+
+				// The content height changes with the wall row, so the scroll range is
+				// recalculated the same way OnPropertiesChangedMode does.
+				scrollHelper.QJ(0, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets wallPanel's visibility and places resultPanel directly below it when shown, or in
+		/// its place when hidden. Positions come from resultPanelTopWithWall, so the result does
+		/// not depend on how often this runs. Does not touch scrollHelper, because the
+		/// constructor calls it before scrollHelper exists.
+		/// </summary>
+		void ApplyWallLayout()
+		{
+			if (showWallField)
+			{
+				wallPanel.Visible = true;
+				resultPanel.Top = resultPanelTopWithWall;
+			}
+			else
+			{
+				resultPanel.Top = resultPanelTopWithWall - wallPanel.Height;
+				wallPanel.Visible = false;
+			}
 		}
 
 		#endregion
